The text in the allomasInfoVanE panel can only be scrolled by pressing and dragging it. Someone playing with a mouse naturally turns the wheel over a long list, and nothing happens. Please let the mouse wheel scroll that text while the pointer is over the panel: one notch should move it by one line, turning down should reveal later lines, and the text must stop at the same two ends as a drag does. Turning the wheel elsewhere must not move it. Dragging and the codes that touchEvent returns should stay exactly as they are.

The scrolling of the allomasInfoVanE text depends entirely on a held press. While the button is down and szovegdb is above 5, each frame computes scrolly as the difference between the stored anchor and the pointer height, adds it to andiTexEltolasy, limits the result and calls allomasOldalakHelyreBigyozasa. Without a press, nothing in that part moves the offset, so a wheel turn over the panel has no effect. On a machine with a mouse that is the first gesture most people try on a list that is longer than its window.

The direction has to follow from the drag. scrolly is lastscrolly minus the current y, so moving the pointer up the screen gives a negative step, and the offset runs from 0 down to a negative floor. Going negative is therefore the way to the later lines. Unity reports a downward turn as a negative mouseScrollDelta.y, so adding the wheel value with its own sign gives the expected direction and I need no inversion.

For the step size I use 40, because the floor is already computed as 40 for each line beyond the visible count. One notch of size 1 then moves exactly one line. Trackpads and smooth wheels can report fractions, so I multiply first and round afterwards; a value of -0.25 becomes a step of -10 instead of being cut to nothing. Very tiny fractions still round to 0, which I accept rather than keep an accumulator in yet another static field.

The limits are the part I do not want to write twice. Today they sit inline in the drag code, with one branch for device types 2 to 4, where 7 lines fit, and one for all the others, where 5 fit. If the wheel had its own copy, the two ways of scrolling could drift apart and stop at different places. So I move the step, the limits and the redraw into one small method that takes the step as an argument, and the drag passes scrolly to it. Choosing 7 or 5 first lets a single clamp cover both families.

That clamp must give what the drag gets now. Take a device type outside 2 to 4, szovegdb 8, an offset of -100 and a drag step of -50. The present lines reach -150, find it below -120 and set -120; the new method clamps -150 to the range from -120 to 0 and also gives -120. On type 3 the floor for 8 lines is -40 in both forms. With 7 lines on type 3 the maximum with 0 makes the floor 0, so the offset stays pinned at 0 as before.

For the wheel itself, take the same 8 lines on a converted-layout device, starting at offset 0. A notch down with a delta of -1 leaves the offset at 0 today, since no branch reads the wheel. Afterwards it goes to -40, then -80, then -120, and a fourth notch stays at -120. A notch up from 0 asks for 40 and is held at 0. With szovegdb at 5 or fewer the wheel branch is skipped, under the same bound that guards the drag.

The pointer also has to be over the panel, otherwise a turn anywhere on the screen would shift the text. The press handling for this panel already has a rectangle test built from the hovaNeTapizzunk values, so I give that test a name and use it in both places. I copy its arithmetic unchanged, including where guiszorzo is applied, because altering it would change which presses give 1222. The other info panels probably carry the same comparison inline; they have no part in the scrolling, so I leave them alone.

The wheel case goes after the held-press and release cases in the same chain and requires a touch count of 0. With no touches and the first case not taken, the button cannot be down, so a wheel turn never mixes with a drag in progress. It does not write dth, nyomi, scrolly or lastscrolly, which means a later press still takes its own fresh anchor, and csusziVanE is not set by a turn that was never a drag.

I considered returning 108 for a frame that used the wheel, as the end of a drag does. I decide against it: that return exists to keep a lifted finger from being read as a tap, and a wheel turn has no release to swallow. Since touchEvent's result is stored in tapiVolt, a wheel turn that looked like a touch could set off reactions nobody asked for. If the map camera also reads the wheel for zooming, both would respond over the panel; that still has to be checked there.

A test should pin the clamp for 8 lines on a type below 2 and on type 3, at both ends and with a fractional delta. It should also confirm that the offset stays put when the pointer is outside the rectangle, when the list has 5 lines, and while the button is held and the wheel turns. Finally, a drag that ends on the panel should still return 108, and a plain press inside it should still start from 1222.

@@ -4,7 +4,8 @@
  * keeps its progress in static fields of the partial class: nyomi marks a held press inside the
  * settings or allomasInfoVanE panels, pressed marks a held press elsewhere, and dth holds the last
  * sampled position. Settings take priority and always return 108. The allomasInfoVanE drag
- * scrolling runs next and can swallow the release. Otherwise press and release edges are
+ * scrolling runs next and can swallow the release; the mouse wheel scrolls the same text while
+ * no button is down and never claims the input. Otherwise press and release edges are
  * hit-tested against the map, news icon, error message and info panels. Device types 2 to 4
  * compare raw screen pixels; all other types convert through the mainMenuScript 2015 layout
  * transforms.
@@ -13,6 +14,28 @@
 using ICSharpCode.SharpZipLib.Zip;
 
 public partial class GenerateLevel : MonoBehaviour {
+
+	/// <summary>
+	/// Moves the allomasInfoVanE text by lepes, keeps it within its two ends and redraws it.
+	/// Dragging and the mouse wheel both scroll through here.
+	/// </summary>
+	static void allomasSzovegGorgetes(int lepes)
+	{
+		// Types 2 to 4 fit 7 lines, all other types 5. For example, szovegdb 8 gives a floor of
+		// -40 on types 2 to 4 and -120 elsewhere. A text that fits pins the offset at 0.
+		int lathatoSorok = (mainMenuScript.deviceType > 1 && mainMenuScript.deviceType < 5) ? 7 : 5;
+		andiTexEltolasy = Mathf.Clamp(andiTexEltolasy + lepes, -(Mathf.Max(szovegdb - lathatoSorok, 0) * 40), 0);
+		allomasOldalakHelyreBigyozasa();
+	}
+
+	/// <summary>
+	/// True when the screen position hely is inside the hovaNeTapizzunk panel rectangle.
+	/// </summary>
+	static bool hovaNeTapizzunkBenneVan(Vector3 hely)
+	{
+		return hely.x > mainMenuScript.transform2015X(hovaNeTapizzunkX * guiszorzo, mainMenuScript.Anchor.middle) && hely.x < (mainMenuScript.transform2015X(hovaNeTapizzunkX, mainMenuScript.Anchor.middle) + mainMenuScript.transform2015Width ((hovaNeTapizzunkSzel))) * guiszorzo
+		    && hely.y > mainMenuScript.transform2015Y(hovaNeTapizzunkY * guiszorzo, mainMenuScript.Anchor.middle) && hely.y < (mainMenuScript.transform2015Y(hovaNeTapizzunkY, mainMenuScript.Anchor.middle) + mainMenuScript.transform2015Height ((hovaNeTapizzunkMag))) * guiszorzo;
+	}
 
 	/// <summary>
 	/// Reads Input directly and finds press and release edges by comparing the button state with
@@ -184,25 +207,7 @@
 				if(szovegdb > 5){
 					scrolly = lastscrolly - (int)dth.y;
 					
-					andiTexEltolasy += scrolly;
-					
-					if(andiTexEltolasy > 0){
-						andiTexEltolasy = 0;
-					} else {
-						if(mainMenuScript.deviceType < 2 || mainMenuScript.deviceType > 4){
-							// Five lines fit here. For example, szovegdb 8 gives a floor of -120.
-							if(-((szovegdb - 5) * 40) > andiTexEltolasy){
-								andiTexEltolasy = -((szovegdb - 5) * 40);
-							}
-						} else if(mainMenuScript.deviceType > 1 && mainMenuScript.deviceType < 5){
-							// Types 2 to 4 fit 7 lines, so szovegdb 8 gives a floor of -40, and
-							// any count up to 7 pins the offset at 0.
-							if(-(Mathf.Max(szovegdb - 7, 0) * 40) > andiTexEltolasy){
-								andiTexEltolasy = -(Mathf.Max(szovegdb - 7, 0) * 40);
-							}
-						}
-					}
-					allomasOldalakHelyreBigyozasa();
+					allomasSzovegGorgetes(scrolly);
 					// Re-anchoring every frame makes scrolly a per-frame step rather than a
 					// running total.
 					lastscrolly = (int)dth.y;
@@ -217,6 +222,10 @@
 					csusziVanE = false;
 					return 108;
 				}
+			} else if (Input.touchCount == 0 && szovegdb > 5 && Input.mouseScrollDelta.y != 0 && hovaNeTapizzunkBenneVan(Input.mousePosition)) {
+				// One wheel notch moves the text by one 40-unit line, and turning down reveals
+				// later lines. The drag state is left alone and the returned code is unaffected.
+				allomasSzovegGorgetes(Mathf.RoundToInt(Input.mouseScrollDelta.y * 40));
 			}
 		}
 
@@ -475,8 +484,7 @@
 				}
 			} else if (allomasInfoVanE) {
 
-				if (dth.x > mainMenuScript.transform2015X(hovaNeTapizzunkX * guiszorzo, mainMenuScript.Anchor.middle) && dth.x < (mainMenuScript.transform2015X(hovaNeTapizzunkX, mainMenuScript.Anchor.middle) + mainMenuScript.transform2015Width ((hovaNeTapizzunkSzel))) * guiszorzo 
-				    && dth.y > mainMenuScript.transform2015Y(hovaNeTapizzunkY * guiszorzo, mainMenuScript.Anchor.middle) && dth.y < (mainMenuScript.transform2015Y(hovaNeTapizzunkY, mainMenuScript.Anchor.middle) + mainMenuScript.transform2015Height ((hovaNeTapizzunkMag))) * guiszorzo) {
+				if (hovaNeTapizzunkBenneVan(dth)) {
 					// 1222 marks a press inside the panel. The locate and close buttons come from
 					// vehicleWindow and are tested as squares allTapiGomb units per side.
 					windowTouch = 1222;
